When the portal starts straight from a retry quest, a start quest or a start difficulty, it selects the right location but leaves the location list category wherever it was. A player who steps back to the list can land on a category that does not contain the location they were just on. Starting from a direct location already moves the category along. The three quest-based starts should do the same when they succeed, and leave the category alone when they fail. Other code that selects a quest by id should keep today's behaviour unless it asks for the category to follow.

There are several ways into the portal that skip the location list: a retry quest, a start quest, a start difficulty taken from a quest, and a direct location. The first three all end in TrySetQuest, and the last does its own work in TryInitializeDirectLocation. They should leave the portal in the same kind of state, but they disagree about one piece of it, the category the location list is showing.

TryInitializeDirectLocation selects its location and then assigns location.CategoryId to m_CurrentSelectLocationListCategoryId. That separate assignment tells me that selecting a location does not move the category by itself. TrySetQuest calls SetSelectLocation, SetSelectDifficulty and, unless selectDifficult is true, SetSelectQuest, then returns true. Nothing there reads CategoryId, so the current category survives whatever location the quest belongs to.

Take quest 300 at location 5, difficulty 2, and suppose location 5 sits in category 3 while the current category is 1. A retry of quest 300 today selects location 5, difficulty 2 and quest 300 and returns true, with the category still at 1. The selection and the list then describe different places. With the new behaviour the same call gives the same three selections and the same true, and the category ends at 3. If the current category is already 3, the result is the same before and after.

The start difficulty path needs the same treatment even though it leaves the quest unselected. With the same data it selects location 5 and difficulty 2 only, and the category should still become 3, because the category depends on the location and not on whether a quest was picked. So the category step has to sit outside the selectDifficult check, after it, and must not be tied to SetSelectQuest.

I could move the category inside TrySetQuest unconditionally, which would be shorter. But TrySetQuest is public, and some other caller may select a quest by id while the list is on screen, where silently changing the category would be a surprise. I prefer a third parameter, isUpdateCategory, that defaults to false. Calls with one or two arguments keep compiling and keep their present result, and the three start paths opt in explicitly.

Putting the assignment in SetSelectLocation is the other obvious route, and I reject it for the same reason on a larger scale. Selecting a location is a general operation, and the tests call SetSelectLocation( 1 ) directly as plain setup. Making every selection move the list category would reach far past the start paths that have the problem.

There is also SetSelectLocationListCategory, which according to the comment in TryInitializeDirectLocation would send a ChangeLocationListEvent. The direct location start deliberately avoids that event, probably because the list view is not up yet at that moment. The quest-based starts belong to the same moment, so I follow the precedent and set the id without an event. The comment on the new parameter says so, because someone passing true while the list is open would have to refresh the view themselves.

With that settled, the same assignment would exist twice, along with the same remark about the missing event. I put it in one small private method, SetCategoryFromLocation, which both TrySetQuest and TryInitializeDirectLocation use. The direct location path keeps its exact effect: it still assigns the location's CategoryId with no condition. I add no check on the id's value, since the direct path has none today and a check would change what it does. The comment at the top of TryInitializeDirectLocation then only needs to point to the shared method.

Failure matters as much as success. The summary on TrySetQuest promises that it fails without changing the selection when the quest, its location or its difficulty is missing, or when the location is locked. The category step comes after the selection calls, right before the final return of true, so a failed start leaves the category as it was. In the example, if location 5 is locked, the retry returns false and the category stays at 1. I extend the summary to cover the category too, so the promise stays complete.

A test should pin down four things. Each of the three quest-based starts, given a listed quest whose location is in a category other than the current one, should leave CurrentLocationCategory equal to that location's CategoryId, with the start difficulty case also leaving the quest unselected. A start that fails on a locked location should leave the category unchanged. TrySetQuest with only a quest id should select the quest and leave the category unchanged. Finally, a bound receiver should get no ChangeLocationListEvent from the category step, which keeps the quest-based starts in line with the direct location one.

@@ -704,7 +704,9 @@
 				return false;
 			}
 			
-			return TrySetQuest( retryQuestId );
+			// The list category follows the quest's location, so going back to the location list
+			// shows the place the retry came from.
+			return TrySetQuest( retryQuestId, false, true );
 		}
 
 		public void ClearRetryQuest()
@@ -721,7 +723,8 @@
 				return false;
 			}
 
-			return TrySetQuest( startQuestId );
+			// As with a retry, the list category follows the quest's location.
+			return TrySetQuest( startQuestId, false, true );
 		}
 		
 		public void ClearStartQuest()
@@ -738,9 +741,10 @@
 				return false;
 			}
 			
-			// true selects only the location and difficulty from the quest, leaving the quest
-			// unselected.
-			return TrySetQuest( startDifficultQuestId, true );
+			// The first true selects only the location and difficulty from the quest, leaving the
+			// quest unselected. The second moves the list category to that location's, which does
+			// not depend on a quest being selected.
+			return TrySetQuest( startDifficultQuestId, true, true );
 		}
 		
 		public void ClearStartDifficult()
@@ -752,9 +756,15 @@
 		/// Fails without changing the selection when the quest, its location or its difficulty is
 		/// missing, or when the location is locked. Example: quest 300 at location 5, difficulty 2
 		/// selects location 5, then difficulty 2 of it, then quest 300, each through overloads that
-		/// update GlobalDataManager.
-		/// </summary>
-		public bool TrySetQuest( int questId, bool selectDifficult = false )
+		/// update GlobalDataManager. A failure leaves the list category alone as well.
+		/// </summary>
+		/// <param name="questId">Quest to look up in the current quest list</param>
+		/// <param name="selectDifficult">true stops after the difficulty, without selecting the quest</param>
+		/// <param name="isUpdateCategory">
+		/// true also moves the location list category to the quest's location. No
+		/// ChangeLocationListEvent is sent, so an open list has to be refreshed by the caller.
+		/// </param>
+		public bool TrySetQuest( int questId, bool selectDifficult = false, bool isUpdateCategory = false )
 		{
 			QuestModel quest = GetQuest( questId );
 			if( quest == null ){
@@ -780,14 +790,26 @@
 			if( selectDifficult == false ){
 				SetSelectQuest( quest.QuestId );
 			}
+			if( isUpdateCategory ){
+				SetCategoryFromLocation( locationModel );
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Sets the list category straight to the location's, without the ChangeLocationListEvent
+		/// that SetSelectLocationListCategory would send. Meant for starts that skip the location
+		/// list, so that the list opens on the right category later.
+		/// </summary>
+		private void SetCategoryFromLocation( LocationModel location )
+		{
+			m_CurrentSelectLocationListCategoryId = location.CategoryId;
+		}
+		
 		public bool TryInitializeDirectLocation()
 		{
-			// One-shot like the retry id. On success it also sets the list category straight to
-			// the location's, without the ChangeLocationListEvent that
-			// SetSelectLocationListCategory would send.
+			// One-shot like the retry id. On success the list category follows the location, as it
+			// does for the quest-based starts.
 			int directLocationId = Singleton<GlobalDataManager>.I.CoopLocationId;
 			
 			ClearDirectLocation();
@@ -803,7 +825,7 @@
 
 			SetSelectLocation( location.LocationData.locationId );
 			
-			m_CurrentSelectLocationListCategoryId = location.CategoryId;
+			SetCategoryFromLocation( location );
 			
 			return true;
 		}
